The full-width wrapper editor offers only one way back: Cancel, which throws away every change since the last save. Someone who likes nine adjustments and regrets the tenth must lose all ten or rebuild the old value by hand.

Let Ctrl+Z take back the latest change and Ctrl+Y bring it back, with editors, preview, Save and Cancel following. A rapid run of changes counts as one step. Steps survive Save, but Cancel or different working data set from outside starts afresh. Text fields keep their own Ctrl+Z and Ctrl+Y only when there is no step to take. A bounded number of steps is enough.

The editor keeps two states that matter here: the working copy `_myWork` and the baseline `_inComing`. The only route back is the Cancel handler, which sets `_myWork = _inComing.Clone()` and so jumps straight to the baseline. Nothing between the baseline and the present value is remembered, so a single regretted change cannot be taken back on its own.

Two changes show the gap. Say the baseline has `MarginTop` 10 and `MarginBottom` 0, and the user sets the top to 20 and, a few seconds later, the bottom to 5. Today the way back from 20/5 is Cancel, which gives 10/0 and loses the 20 as well. With a step history, Ctrl+Z gives 20/0, a second Ctrl+Z gives 10/0, and Ctrl+Y walks forward to 20/0 and 20/5 again.

I keep whole snapshots of the props rather than a record of which field changed. `Clone` and `IsEqual` are already what this class uses to separate and compare states, and `LoadControls` already refills every editor from `_myWork`. A per-field record would need its own restore path for border, margins, background, radius, shadow and padding, and each new field would have to be remembered there too. The cost is a handful of small objects, which I cap at 50 states, the starting one included.

The snapshots have to be clones in both directions. `LoadControls` hands `_myWork.Border` and its neighbours to the child editors, and those editors probably work on the very objects they receive. If a stored step were used directly as the working copy, the next change could rewrite history. So `RecordStep` stores a clone, and `StepTo` puts a clone of the stored state into `_myWork`.

Recording belongs in `SendEvent`, just after the `Loading` check. Every user change is meant to pass through there, and values put back in code are already held off by `Loading`. Recording in each change handler would spread the same call over many places. I do it before the `bn != null` test, so the history does not depend on somebody listening.

Going back must itself end in `SendEvent`, because that is where the subscriber is told and where Save and Cancel are set by comparing with the baseline. The owning structure creates this editor and subscribes to `FennevelChange`, so a restored state reaches it the same way an ordinary change does. That call also runs `RecordStep`, but the working copy then equals the step at `_stepPos`, so the method returns at once and the steps ahead stay available for Ctrl+Y.

The stylesheet flag needs care. `updateWrapper` is documented as set only by border and padding changes, and only those rebuild the wrapper stylesheet. A step back may well undo a border, and without the flag the stylesheet would keep the border that was just taken back. The snapshots do not say which field differs, so `StepTo` always sets the flag. For a margin step that means one rebuild more than strictly needed, which I accept for a deliberate key press. The comment on the flag has to say so.

Some child editors probably raise an event for every small movement while a value is being dragged or spun. Without grouping, a move from 20 to 30 could cost ten key presses to undo and eat a fifth of the 50 states. So a change that arrives less than 400 ms after the previous recorded one replaces that step instead of adding another. The interval is measured from the latest change, so a long continuous drag stays one step, while a change exactly 400 ms later starts a new one.

Grouping has one trap: a burst that ends where it began. With `MarginTop` going 10, 12, 10 quickly, simply replacing the step would leave two equal neighbours, and one Ctrl+Z would seem to do nothing. `RecordStep` therefore drops the current step first and then compares with the one before it. If they are equal it adds nothing and clears `_lastStep`, so that a following quick change cannot swallow an older step by mistake. `StepTo` clears `_lastStep` for the same reason.

A new change after going back cuts off the steps ahead, as people expect from undo. From 20/0, reached by Ctrl+Z, a new bottom margin of 8 gives the sequence 10/0, 20/0, 20/8, and Ctrl+Y has nowhere to go. When the cap is passed, the oldest state goes and the position stays on the newest.

Cancel keeps its meaning of discarding the work, so it calls `ResetSteps` right after restoring the baseline and the history starts from there. Save needs nothing: the steps remain, and going back behind a saved state makes the working copy differ from the baseline, so Save and Cancel become available again. `UpdateTcsData` replaces the working copy from outside; stepping across that would silently drop the new data, so it restarts the history as well. It does so only when the data really differs from the current step, because an owner might hand back the same values in answer to an event.

For access I override `ProcessCmdKey` instead of adding toolbar buttons. Buttons would want translated captions, and I have no assurance that the language data holds suitable texts, whereas the shortcuts are familiar without any. The key reaches this override when focus is inside the editor. A focused text field loses its own Ctrl+Z while there is a step to take, and text typed but not yet applied is probably overwritten when the editors are refilled. When `StepTo` finds no step it returns false and the key goes on to the base handling.

At load time the first snapshot is taken after the editors have been filled and `Loading` is cleared, before the change handlers are attached. Until then the list is empty, and both shortcuts fall through because neither target position lies inside it. `UpdateTcsData` checks for the empty list too, so calling it early stays harmless.

A test should pin down the 10/0, 20/0, 20/5 walk in both directions, including that Save and Cancel are disabled once 10/0 is reached again. It should also cover the quick 10, 12, 10 run leaving no step, a new change after Ctrl+Z removing the way forward, and no steps after Cancel. A border change followed by Ctrl+Z should rebuild the stylesheet. Whether 400 ms feels right with the real child editors still has to be checked by hand.

@@ -5,11 +5,14 @@
  * and calls SendEvent, which raises FennevelChange and enables Save and Cancel while the working
  * copy differs from the baseline. Save makes the working copy the new baseline and stores clones
  * of it. Cancel restores the baseline, refills the editors and asks for a full refresh of the
- * preview.
+ * preview. Ctrl+Z and Ctrl+Y walk through the single changes: each state sent is kept as a clone
+ * in a bounded list of steps, which starts afresh on Cancel and when different working data is set
+ * from outside.
  */
 using DataObjects;
 using TelveTia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VisualTemplateDesigner.Components;
@@ -36,10 +39,29 @@
     /// </summary>
     private bool Loading = true;
     /// <summary>
-    /// Set only by border and padding changes, and cleared after each event sent, so only those
-    /// edits rebuild the wrapper stylesheet.
+    /// Set by border and padding changes and by going a step back or forward, and cleared after
+    /// each event sent, so only those rebuild the wrapper stylesheet.
     /// </summary>
     private bool updateWrapper = false;
+    /// <summary>
+    /// Highest number of states kept for going back, the starting state included.
+    /// </summary>
+    private const int MaxSteps = 50;
+    /// <summary>
+    /// Changes that follow each other faster than this count as one step, so dragging a value does
+    /// not fill the list.
+    /// </summary>
+    private static readonly TimeSpan StepPause = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Clones of the working copy, oldest first. _stepPos is the index of the state now shown;
+    /// the entries after it can be brought back with Ctrl+Y.
+    /// </summary>
+    private List<FullWidthWrapperProps> _steps = new List<FullWidthWrapperProps>();
+    private int _stepPos = 0;
+    /// <summary>
+    /// Time of the last recorded change. MinValue means that the next change starts a new step.
+    /// </summary>
+    private DateTime _lastStep = DateTime.MinValue;
 
     #region Event Area ...
     public delegate void FennevelPropsChanged(object sender, FullWidthWrapperProps e);
@@ -111,6 +133,9 @@
         this.Enabled = false;
 
       Loading = false;
+
+      // The loaded state is the first step, the one Ctrl+Z can go back to at most.
+      ResetSteps();
 
       // Handlers are attached only after LoadControls and after Loading is cleared, so filling the
       // editors at startup raises no change events.
@@ -175,6 +200,82 @@
       strDistances1.Data = _myWork.Padding;
     }
 
+    #region Step Area ...
+    /// <summary>
+    /// Ctrl+Z goes one step back and Ctrl+Y one step forward. Without a step in that direction the
+    /// key is passed on, so a focused text field can still use it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.Z) && StepTo(_stepPos - 1))
+        return true;
+      if (keyData == (Keys.Control | Keys.Y) && StepTo(_stepPos + 1))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Forgets all steps and starts again with the current working copy.
+    /// </summary>
+    private void ResetSteps() {
+      _steps.Clear();
+      _steps.Add(_myWork.Clone());
+      _stepPos = 0;
+      _lastStep = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Keeps the current working copy as the newest step. Does nothing if it equals the step now
+    /// shown, which is the case after going back or forward and after Cancel.
+    /// </summary>
+    private void RecordStep() {
+      if (_steps.Count == 0 || _myWork.IsEqual(_steps[_stepPos]))
+        return;
+
+      // A new change ends the way forward.
+      _steps.RemoveRange(_stepPos + 1, _steps.Count - _stepPos - 1);
+
+      // Within a quick run of changes the new state takes the place of the previous one.
+      DateTime now = DateTime.UtcNow;
+      if (_stepPos > 0 && now - _lastStep < StepPause) {
+        _steps.RemoveAt(_stepPos);
+        _stepPos--;
+        // The run ended where it began, so there is nothing to go back to. The next change must
+        // not replace the older step that is now the current one.
+        if (_myWork.IsEqual(_steps[_stepPos])) {
+          _lastStep = DateTime.MinValue;
+          return;
+        }
+      }
+
+      _steps.Add(_myWork.Clone());
+      if (_steps.Count > MaxSteps)
+        _steps.RemoveAt(0);
+      _stepPos = _steps.Count - 1;
+      _lastStep = now;
+    }
+
+    /// <summary>
+    /// Shows the state at the given index and sends it like a user edit. Returns false if there is
+    /// no such step.
+    /// </summary>
+    private bool StepTo(int target) {
+      if (target < 0 || target >= _steps.Count)
+        return false;
+
+      _stepPos = target;
+      _lastStep = DateTime.MinValue;
+      Loading = true;
+      _myWork = _steps[_stepPos].Clone();
+      LoadControls();
+      Loading = false;
+
+      // The step may have changed border or padding, so the wrapper stylesheet is always rebuilt.
+      updateWrapper = true;
+      SendEvent();
+      return true;
+    }
+    #endregion
+
     /// <summary>
     /// Replaces only the baseline. The working copy and the button state stay as they are until the
     /// next SendEvent compares them again.
@@ -187,6 +288,7 @@
     private void SendEvent() {
       if (Loading)
         return;
+      RecordStep();
       // Without a FennevelChange subscriber, no buttons, save flag or stylesheet are updated.
       if (bn != null) {
         // If MarginTop goes from 0 to 10 and back to 0, IsEqual is true again, so both buttons are
@@ -238,6 +340,8 @@
       // Because these equal the baseline, the buttons stay disabled.
       Loading = true;
       _myWork = _inComing.Clone();
+      // Cancel discards the work, so the discarded states cannot be stepped back to either.
+      ResetSteps();
       toolStripButton1.Enabled = false;
       toolStripButton2.Enabled = false;
       Instances.MustSave = false;
@@ -274,10 +378,13 @@
     }
 
     /// <summary>
-    /// Replaces the working copy without refilling the editors or raising an event.
+    /// Replaces the working copy without refilling the editors or raising an event. Data that
+    /// differs from the current step starts the steps afresh, so Ctrl+Z never drops it.
     /// </summary>
     public void UpdateTcsData(FullWidthWrapperProps data) {
       _myWork = data.Clone();
+      if (_steps.Count > 0 && !_myWork.IsEqual(_steps[_stepPos]))
+        ResetSteps();
     }
 
     /// <summary>
